Transport vehicles on the world map bunch up. Their starting waypoints and the end of every trip are drawn independently, so several can begin on the same spot, head for the same place and look like one vehicle, and a vehicle may turn straight back to where it came from. We want the traffic spread out: distinct starts while there are enough waypoints, trips that favour places few others are heading for, and turning back only when every alternative is more crowded. A map with one waypoint or none must leave the vehicles standing instead of hanging the game.

The traffic on the world map is decoration, so what matters is how it looks. In MoveTransport every vehicle gets its start from its own call to Random.Range over _pointsList, and in MoveRandomPath every trip gets its end from another such call. No draw knows about any other draw. That is the whole cause of the bunching: nothing in these lines records where the other vehicles stand or where they are going.

The overlap is worse than two sprites touching for a moment. MoveRandomPath snaps the vehicle onto its start waypoint and then asks GetWay for a route from that waypoint to the end. The step code in PathMapController moves objects with MoveTowards by TransportController.Speed, one value shared by all vehicles. Two vehicles that draw the same start and the same end therefore probably travel on top of each other for the whole trip, and a player sees one vehicle where the scene holds two.

An example with numbers: five waypoints and three vehicles. Under the present lines each start is Random.Range(0, 5), so starts of 2, 2 and 4 are perfectly possible, and all three differ in only 60 of the 125 equally likely combinations, a little under half. What I want instead is to shuffle the indices 0 to 4 once and deal them out. If the shuffle yields 3, 0, 4, 1, 2, the vehicles start on 3, 0 and 4, and no shuffle can put two of the three together.

When there are more vehicles than waypoints, doubling up is unavoidable, but it can still be even. Taking the shuffled order at i % starts.Count deals every waypoint once before any waypoint gets a second vehicle. With three waypoints and five vehicles, two waypoints get two vehicles and one gets one. Redrawing until a free start turns up would need a separate stopping rule for exactly this case, which is why I prefer the shuffle.

For the trips I need to remember one thing per vehicle: the index it is currently heading for. A dictionary from the vehicle's Transform to that index is enough. I considered parallel lists addressed by vehicle number, but MoveRandomPath already receives the Transform, and Destruct empties _transportList while an arrival callback may still be pending, so a number could point into an emptied list. The Transform stays usable as a key either way.

Choosing the end then becomes a small cost comparison. Every waypoint costs two for each other vehicle heading there, and the waypoint this vehicle has just come from costs one more. The start is left out, and the end is drawn at random among the cheapest of the rest. Since one heading vehicle outweighs the penalty for turning back, crowding always comes first and returning only breaks ties. A chain of fallbacks, first free and not previous, then merely free, then anything, would express the same wishes in more branches and would say nothing about how to share waypoints once all of them are taken.

Take a vehicle standing on 0 that came from 2, on a map of five waypoints, with two others heading for 1 and 3. Today any of 1, 2, 3 and 4 can come up with equal chance, so three draws in four either join another vehicle or turn back. With costs, 1 and 3 stand at two, 2 stands at one and 4 at zero, so the vehicle goes to 4. Remove waypoint 4 from the map and the lowest cost is the one at 2, so it turns back rather than follow someone, which is the order of preference I want.

The traffic must not become predictable, though. On a map with many more waypoints than vehicles most costs are zero, so the final draw still picks among many candidates and the movement keeps its random character. Only the crowded ends and the immediate return fall out. With exactly two waypoints the start is excluded and one candidate remains whatever it costs, so a vehicle alternates between the two, just as the comment on the present redraw loop describes.

That redraw loop also has a real flaw on tiny maps. It repeats while start equals endPos. With one waypoint Random.Range(0, 1) can only give 0, both values are 0, and the loop never ends, which freezes the game on the main thread. An empty list does the same, because Random.Range(0, 0) gives 0 as well, and the loop is reached before _pointsList is indexed. Walking over the candidates once cannot hang, so replacing the loop removes the problem at its root.

What should happen on such maps still needs deciding. With one waypoint the vehicle is snapped onto it, finds no candidate and stays parked, so no trip begins and no callback follows. With none there is nowhere to snap to, so MoveTransport returns early and leaves the vehicles where the scene has them. The early return also protects the modulo from a zero divisor. It skips ClearTrails, which is harmless there because nothing has jumped. A single value of minus one can stand both for no candidate and for no earlier trip.

The order of operations within a trip matters. The destination has to be recorded before DriveIN is called, so that the next vehicle in the MoveTransport loop already sees it. On arrival the callback passes the old end as the new start and the old start as the place just left. The vehicle's own stale entry has to be ignored while it chooses, and it is then overwritten, so its claim on the reached waypoint ends when the next trip begins.

Destroyed vehicles need some care, because MoveRandomPath returns at once for them and never updates their entry. Unity's comparison treats a destroyed object as equal to null, so the count can skip entries whose key compares equal to null, and a vanished vehicle does not hold a waypoint. Destruct should empty the dictionary next to the other lists. EnterPointWorldMap calls both Init and Destruct on the shared instance, so entries would otherwise pile up between visits to the map.

The cost of all this is small. Each choice walks the vehicles once and the waypoints once, and it happens on arrival, not on every tick. It does allocate one array and one list per trip, which I accept, since GetWay returns a list of route points for each trip anyway. Public names and signatures stay as they are. Only MoveRandomPath, which is private, takes another argument, and the header and summary comments have to describe the new choice.

A test should pin the properties and not particular random results. With three vehicles and five waypoints, the starts are distinct over many runs. With the 0, 2, 1, 3 situation above, the end is always 4, and without waypoint 4 it is always 2. With two waypoints the vehicle alternates, and with one or none initialisation returns and no trip is started. One more case should destroy a vehicle in mid-trip and check that its destination counts as free for the others. Whether the routes themselves are right remains a question for PathMapController, which this leaves alone.

@@ -1,9 +1,10 @@
 /*
  * Sends every direct child of the world map's TransportContainer endlessly between random
  * waypoints. Init reads the waypoint transforms from PathMapController, so PathMapController must
- * be initialised first. Each vehicle starts at a random waypoint and drives a shortest route to
- * another random waypoint, and arrival starts the next trip. Speed is the per-tick distance used
- * by PathMapController's step callbacks, set from the calendar timer state.
+ * be initialised first. The vehicles start spread over the waypoints in random order. Each one
+ * drives a shortest route to a random waypoint among those the fewest other vehicles are heading
+ * for, and arrival starts the next trip. Speed is the per-tick distance used by
+ * PathMapController's step callbacks, set from the calendar timer state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     #region Consts
     private const float TIME_RENDERER = 3;
+
+    // Stands for "no waypoint": no earlier trip, or nowhere to drive to.
+    private const int NO_POINT = -1;
+
+    // A single vehicle heading for a waypoint outweighs the penalty for turning straight back.
+    private const int CROWD_COST = 2;
+    private const int RETURN_COST = 1;
     #endregion
 
     #region Private consts
@@ -45,6 +53,9 @@
     private List<Transform> _transportList = new List<Transform>();
     private List<Transform> _pointsList;
     private List<TrailRenderer> _trailRendererList = new List<TrailRenderer>();
+
+    // Index of the waypoint each vehicle is heading for on its current trip.
+    private Dictionary<Transform, int> _destinations = new Dictionary<Transform, int>();
 
     private float _speed = 1;
     #endregion
@@ -81,9 +92,18 @@
     }
     private void MoveTransport()
     {
+        List<int> starts = GetShuffledPoints();
+
+        // Without waypoints the vehicles stay where the scene has them.
+        if (starts.Count == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < _transportList.Count; i++)
         {
-            MoveRandomPath(_transportList[i], UnityEngine.Random.Range(0, _pointsList.Count));
+            // With more vehicles than waypoints the order starts over, which keeps the spread even.
+            MoveRandomPath(_transportList[i], starts[i % starts.Count], NO_POINT);
         }
 
         // Vehicles were just snapped to their start waypoints, so the trails are cleared of the
@@ -128,11 +148,11 @@
     #endregion
 
     /// <summary>
-    /// Snaps the object to the start waypoint, picks a different random end and drives the shortest
-    /// route there. On arrival it calls itself with that end as the new start, so trips chain
-    /// without limit.
-    /// </summary>
-    private void MoveRandomPath(Transform moveObject, int StartPos)
+    /// Snaps the object to the start waypoint, picks a different end and drives the shortest route
+    /// there. On arrival it calls itself with that end as the new start, so trips chain without
+    /// limit. previousPos is the waypoint the last trip began at, or NO_POINT on the first trip.
+    /// </summary>
+    private void MoveRandomPath(Transform moveObject, int StartPos, int previousPos)
     {
         if (moveObject == null)
         {
@@ -140,19 +160,20 @@
         }
 
         int start = StartPos;
-        int endPos = UnityEngine.Random.Range(0, _pointsList.Count);
-
-        // The redraw needs at least two waypoints to end. With exactly two it alternates between
-        // them.
-        while (start == endPos)
-        {
-            endPos = UnityEngine.Random.Range(0, _pointsList.Count);
-        }
-
         Transform startTransf = _pointsList[start];
+
+        moveObject.position = startTransf.position;
+
+        int endPos = PickEndPoint(moveObject, start, previousPos);
+
+        // A lone waypoint leaves nowhere to drive, so the vehicle stays parked on it.
+        if (endPos == NO_POINT)
+        {
+            return;
+        }
+
+        _destinations[moveObject] = endPos;
         Transform endTransf = _pointsList[endPos];
-
-        moveObject.position = startTransf.position;
 
         // The start is a waypoint itself, so GetWay's nearest-point lookup resolves to it unless
         // another waypoint shares its position.
@@ -160,13 +181,79 @@
 
         PathMapController.DriveIN(points, moveObject, delegate {
 
-            MoveRandomPath(moveObject, endPos);
+            MoveRandomPath(moveObject, endPos, start);
 
         });
     }
 
+    /// <summary>
+    /// Draws an end waypoint at random among the cheapest ones other than the start. Every other
+    /// vehicle heading for a waypoint makes it dearer, and so, to a lesser degree, does having just
+    /// come from it. Returns NO_POINT if the start is the only waypoint.
+    /// </summary>
+    private int PickEndPoint(Transform vehicle, int start, int previous)
+    {
+        int[] costs = new int[_pointsList.Count];
+        foreach (KeyValuePair<Transform, int> trip in _destinations)
+        {
+            // A destroyed vehicle compares equal to null and no longer claims its waypoint.
+            if (trip.Key != null && trip.Key != vehicle)
+            {
+                costs[trip.Value] += CROWD_COST;
+            }
+        }
+        if (previous != NO_POINT)
+        {
+            costs[previous] += RETURN_COST;
+        }
+
+        List<int> cheapest = new List<int>();
+        int lowestCost = int.MaxValue;
+        for (int i = 0; i < costs.Length; i++)
+        {
+            if (i == start || costs[i] > lowestCost)
+            {
+                continue;
+            }
+            if (costs[i] < lowestCost)
+            {
+                lowestCost = costs[i];
+                cheapest.Clear();
+            }
+            cheapest.Add(i);
+        }
+
+        if (cheapest.Count == 0)
+        {
+            return NO_POINT;
+        }
+        return cheapest[UnityEngine.Random.Range(0, cheapest.Count)];
+    }
+
+    /// <summary>
+    /// Returns every waypoint index exactly once, in random order.
+    /// </summary>
+    private List<int> GetShuffledPoints()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < _pointsList.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[other];
+            order[other] = tmp;
+        }
+        return order;
+    }
+
     public void Destruct()
     {
+        Instance._destinations.Clear();
         Instance._transportList.Clear();
         Instance._trailRendererList.Clear();
     }
